A date item can display a number of seconds counted from its fixed start date, but it cannot take such a number back as input. Handing it a plain number today fails with a cast error instead of producing a date. Numeric input of any type should be read as seconds from that same start date, the resulting date should be kept and passed on like any other entered date, and callers should be able to read the stored date back as that seconds count. Display and input should then share one start date, so they cannot drift apart.

The item works with two kinds of value. A DateTime in Value is shown as its short date. Anything else is turned into a TimeSpan of seconds and added to a start date of 1 January 1996, which GetFormatedText builds inline as `startDate`, and the sum is then passed through `_Format`. The input side, SetUserValue, understands only one of these two kinds. It calls Convert.ToDateTime on whatever arrives, stores the result in `currentDate`, and passes it to base.SetUserValue.

Convert.ToDateTime accepts strings, DateTime values and null. For every numeric type it throws InvalidCastException. So a caller that holds the seconds count it just saw on screen, as an int, a double or a decimal, cannot hand it back to the item. The only way in is to rebuild the date by hand, and that means knowing the 1996 start date, which today lives only as a local inside GetFormatedText. That local is the root of the gap. The conversion exists in one direction only, and the constant it depends on cannot be reused.

My plan has three parts. First, I lift the start date into a private static readonly `SecondsStartDate`. The display code then uses it, so display and input share one definition. Second, SetUserValue checks whether the incoming object is a boxed numeric type. If it is, `currentDate` becomes `SecondsStartDate + TimeSpan.FromSeconds(Convert.ToDouble(value))`. Every other value still goes through Convert.ToDateTime exactly as today. Third, a public GetCurrentSeconds returns `(currentDate - SecondsStartDate).TotalSeconds`. With it, a caller can read the stored date in the same units it can now write.

I keep passing a DateTime to base.SetUserValue, even for numeric input. The base validation path and the device side already receive a DateTime from this method today. Passing the raw number instead would change what the device gets, and I don't want to touch that contract. I also considered sending numeric input through the display path by setting Value directly. I rejected it because SetUserValue updates `currentDate`, raises the property change and runs base validation, and numeric input should go through all of that too.

The numeric check is a plain type test: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. I leave strings alone on purpose. A string such as "3600" keeps going through Convert.ToDateTime with the current culture, as it does now. Guessing whether a string means a date or a count would make parsing depend on content in ways a caller could not predict. The test lives in a small private static helper next to `_Format`, so the one line in SetUserValue stays readable.

Here are two examples. SetUserValue(3600) currently throws InvalidCastException, and nothing changes. With the change, `currentDate` becomes 1996-01-01 01:00:00, base.SetUserValue receives that DateTime, and "Value" is raised. After that, GetCurrentSeconds returns 3600. SetUserValue(86400.0) gives 1996-01-02 00:00:00, and GetCurrentSeconds returns 86400. A date string such as "2020-05-01" is parsed just as before.

Some edge cases. Zero is a number, so SetUserValue(0) gives the start date itself. It does not give anything like the "None" the display shows for zero seconds. That is honest, since input has no notion of "no date". Negative numbers give dates before 1996, and GetCurrentSeconds returns a negative count for those dates. This includes the default `currentDate` of DateTime.MinValue, which gives a large negative count but does not overflow a TimeSpan. For NaN, infinity or a value too large, TimeSpan.FromSeconds or the DateTime addition throws. That happens before `currentDate` is assigned. So the existing comment, that exceptions reach the caller before any state changes, stays true, and I extend it to cover these cases. TimeSpan.FromSeconds may round fractional seconds to whole milliseconds, depending on the runtime, and that is fine at date granularity.

The display path changes only in where the start date comes from. I keep the odd `new DateTime(timeSpan.Ticks)` line. For a negative count it throws, the catch logs it and the method returns an empty string. Removing that line would make negative counts show as pre-1996 dates, and that would be a display change this task does not ask for. The header comment and the SetUserValue comment both describe input as a date only, so both need rewording. SetCurrentDataItem and GetCurrentDataItem stay as they are, and GetCurrentSeconds reads the same field without touching Value.

Tests should pin down several things. Int, long, double and decimal inputs each give the expected date, and base.SetUserValue receives a DateTime. GetCurrentSeconds round-trips a numeric input. A string input still parses as a date, and an unreadable string still throws FormatException. A numeric input of double.NaN throws and leaves the previous `currentDate` in place. A numeric Value of 3600, with a format string set, still formats as 1996-01-01 01:00:00 under that format.

One thing I still need to check: whether the base class sets Value from the DateTime it receives. If it does, a numeric input will probably show afterwards as a short date rather than through the seconds format. That matches what date input does today.

@@ -1,8 +1,9 @@
 /*
  * Presents a date-valued item. Its display text is the date part of a DateTime value, or a number
  * of seconds added to a fixed start date and formatted with the definition's format string. User
- * input is converted to DateTime, kept as the current date, and then passed through the base
- * validation path. SetCurrentDataItem and GetCurrentDataItem work on that stored date directly,
+ * input is either a date or a number of seconds counted from that same start date; it is converted
+ * to DateTime, kept as the current date, and then passed through the base validation path.
+ * SetCurrentDataItem, GetCurrentDataItem and GetCurrentSeconds work on that stored date directly,
  * without touching Value.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         #region Private Members
         private DateTime currentDate;
+        // Start of the seconds count, shared by the display of numeric values and by numeric
+        // user input so both directions agree.
+        private static readonly DateTime SecondsStartDate = new DateTime(1996, 1, 1);
 
         #endregion
 
@@ -55,7 +59,7 @@
                     // Zero seconds gives "None" even when no format string is set. A null value
                     // converts to 0 and lands here too.
                     if (Convert.ToInt32(Value) == 0) return "None";
-                    DateTime startDate = new DateTime(1996, 1, 1);
+                    DateTime startDate = SecondsStartDate;
                     DateTime endDate = new DateTime(timeSpan.Ticks);
                     endDate = startDate + timeSpan;
                     // With no format string, every nonzero number of seconds shows as empty.
@@ -76,12 +80,23 @@
             return this.currentDate; 
         }
 
+        public double GetCurrentSeconds()
+        {
+            // The stored date as seconds from the start date, the same count that numeric values
+            // and numeric user input use. Dates before the start date give a negative count.
+            return (this.currentDate - SecondsStartDate).TotalSeconds;
+        }
+
         public override void SetUserValue(object value)
         {
-            // Convert.ToDateTime parses strings with the current culture and throws on text it
-            // cannot read. That exception is not caught here, so it reaches the caller before any
-            // state changes. Null becomes DateTime.MinValue.
-            this.currentDate = Convert.ToDateTime(value);
+            // Boxed numbers are read as seconds from the start date that the display uses; NaN,
+            // infinity or out-of-range counts throw. Everything else goes through
+            // Convert.ToDateTime, which parses strings with the current culture and throws on text
+            // it cannot read. These exceptions are not caught here, so they reach the caller before
+            // any state changes. Null becomes DateTime.MinValue.
+            this.currentDate = IsSeconds(value)
+                ? SecondsStartDate + TimeSpan.FromSeconds(Convert.ToDouble(value))
+                : Convert.ToDateTime(value);
             base.SetUserValue(currentDate);
             // Raised after the base method's own user-value-changed event.
             OnPropertyChanged("Value");
@@ -91,6 +106,14 @@
 
         private string _Format = string.Empty;
 
+        private static bool IsSeconds(object value)
+        {
+            // Only boxed numeric types count as seconds; strings are always parsed as dates.
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
         
     }
 }
